Enumerating the program resources of a DVP-10MC device always fails with NotImplementedException, and there is no way to give the device any. Reading them should yield an empty sequence by default, and callers should be able to supply the set the device reports, so that code walking resources works for this model.

ProgResourceList on this class is an expression that throws NotImplementedException on every read. The failure has nothing to do with the device's state: a foreach over the property fails before its first iteration, and nothing a caller does beforehand can change that. The model has no place to hold resources, so that is the gap to fill.

Returning a constant empty sequence would stop the exception but still leave the model unable to report anything. I also don't want to invent a fixed resource table for this controller, because nothing here tells me what its limits are. So the device holds a list that starts empty, and a public method lets the caller provide the contents. The property is an override with only a getter, and C# does not allow an override to add a setter, so a separate method is the natural way in. It replaces the whole set rather than appending, so supplying resources a second time doesn't leave stale entries behind.

The method copies its input into a new list. A lazy query is therefore evaluated once, and later changes to the caller's collection don't leak into the device. An empty input clears the set. A null input makes the List constructor throw ArgumentNullException before the field is assigned, so the previous set survives. On a fresh device, a foreach over ProgResourceList throws today; afterwards it runs zero times. After supplying two items, it yields those two in the same order, and supplying one other item then leaves just that one.

AddressOptionManager keeps throwing, since an empty stand-in for it would be a guess. Its comment says it "also" throws, and the header names both properties as throwing, so both texts need correcting. Any caller that catches the exception to detect this model's missing resources would now get an empty sequence instead; that probably doesn't occur, but should be checked. Tests should pin down the empty default, replacement, independence from the source collection, and the null case.

@@ -3,7 +3,8 @@
  * DVP, so the DVP find and replace code does not apply to it. It reports its type code, builds the
  * base device's main tree nodes, and passes connection, run state and project XML calls to the
  * base class unchanged. Download, upload, import and export calls return without doing anything.
- * Reading the program resource list or the address option manager throws NotImplementedException.
+ * The program resource list is empty until a caller supplies its contents. Reading the address
+ * option manager throws NotImplementedException.
  */
 using PelreLin.DranoVel.PLC.Product;
 using PelreLin.DranoVel.Product.DDF;
@@ -26,13 +27,14 @@
         #region Property
 
         /// <summary>
-        /// Throws NotImplementedException on every read, so no caller can enumerate resources for
-        /// this model.
-        /// </summary>
-        public override IEnumerable<ProgResourceItem> ProgResourceList => throw new System.NotImplementedException();
-
-        /// <summary>
-        /// Also throws on read, so any code path that asks this device for address options fails.
+        /// The resources last given to SetProgResources, or an empty sequence if none were given.
+        /// </summary>
+        public override IEnumerable<ProgResourceItem> ProgResourceList => progResources;
+
+        private List<ProgResourceItem> progResources = new List<ProgResourceItem>();
+
+        /// <summary>
+        /// Throws on read, so any code path that asks this device for address options fails.
         /// </summary>
         public override IAddressOptionManager AddressOptionManager => throw new System.NotImplementedException();
 
@@ -80,6 +82,15 @@
         protected override DeviceTreeNode ConfigureTreeNodes()
         {
             return CreateDeviceMainNodes();
+        }
+
+        /// <summary>
+        /// Replaces the resources reported by ProgResourceList with a copy of the given items.
+        /// </summary>
+        /// <param name="resources">Must not be null. An empty sequence clears the list.</param>
+        public void SetProgResources(IEnumerable<ProgResourceItem> resources)
+        {
+            progResources = new List<ProgResourceItem>(resources);
         }
 
         #region 控制器功能
